Debouncing puts an action off until calls pause for the full wait. If calls keep arriving closer together than that, the action never runs while they last, so a flush or a state update can be held back indefinitely. Callers should be able to give Debounce a longest total delay, counted from the first call of a burst, after which the newest action becomes due even if calls continue. A limit shorter than the wait should be refused. Once the action starts or is cancelled, the next call begins a new burst. Existing Debounce calls must behave exactly as they do now.

Debounce today has one rule, and its summary states it: the earlier call is cancelled, a fresh one is scheduled, and only the last call in a burst runs, wait after it. That suits a burst that ends. It gives no promise for a burst that does not end, because every new call starts the full wait again and nothing remembers how long the action has already been put off.

Take a wait of 15 seconds and a call every 10 seconds. The call at 0 is due at 15, the call at 10 replaces it with one due at 25, the call at 20 moves that to 35, and so on. After ten minutes of steady calls the action has not run once. This matters because the program debounces a database flush with a 15 second wait, and work like that should not depend on the caller going quiet.

The missing piece is the age of the burst. Each call builds a new future, and the only thing linking it to the last one is the previouslyCalled value that the caller hands back. So the start of the burst has to travel from one future to the next through that value. A static table keyed by action would also work, but it would need its own cleanup and would confuse two callers that share a method.

I therefore want a Debounce overload with a maxWait between wait and action. The existing signature stays, and its calls cannot slide over to the new form: their third argument is an Action, which does not convert to a TimeSpan. An optional parameter on the existing method would be the alternative, but it would change the signature that compiled callers bind to, and a limit tucked behind the dispatcher reads badly.

For the clock I prefer Stopwatch to DateTime. The question is how much time has passed, and a wall clock adjusted halfway through a burst would either fire the action early or stretch the limit. The same Stopwatch instance is handed to each replacing future, so its Elapsed always counts from the first call. The limit travels with it, which means the maxWait of the first call governs the whole burst. If a later call could shorten the limit, the pending timer might be set beyond the new deadline, and that case would need separate handling for very little gain.

The overload schedules a Future of Action, with the action as its State and a handler that invokes future.State. That uses what the class already offers, and it makes the action replaceable while the future is pending. It also gives a simple test for what the caller passes back: if previouslyCalled is not such a future, or has no burst clock, it is just cancelled and a new burst begins. A caller can therefore move from the plain form to the limited one with a plain future still in hand.

Continuing a burst happens under the future's own monitor, because Execute holds the same lock while the handler runs. The call then sees one of two clean states. Either the action has not started, and the burst can be continued, or it has run, the clock is gone, and there is nothing to continue. Reading the clock outside the lock would leave a gap in which the action runs and the next call still counts itself into the old burst.

With time left, the new future is due after the shorter of wait and what remains of the limit. Using the 15 second wait, the 10 second rhythm and a limit of 60, the call at 40 has 20 seconds left and is due at 55. The call at 50 has only 10 left, so it is due at 60 and not at 65. The action becomes due at 60 where the plain form would still be moving it. If it has run by the time another call arrives, that call starts a burst of its own, due 15 seconds later.

The delicate moment is a call that arrives when the limit has passed but the action has not run yet. That is quite possible, since the timer callback goes through the dispatcher, and a busy main loop may take a while to reach it. Cancelling and scheduling again with a zero delay looks natural, yet it brings the problem back in small: calls that come faster than the dispatcher delivers could cancel every due run in turn. So at that point I leave the due future alone, give it the newest action as its State, and return that same future.

Leaving it alone is safe because its timer is never set later than the limit, so once the limit has passed the run is already due. Two consequences deserve mention in the documentation: the returned value can be the one passed in, and that last run uses the dispatcher it was scheduled with. It also relies on a dispatcher that eventually runs what it receives. One that silently drops work would leave the burst waiting until the caller cancels it, so whether any existing dispatcher does that has to be checked before its caller adopts the limit.

Execute has to end the burst before calling the handler, not after. An action may debounce itself again, and since the monitor is reentrant on the same thread, that inner call goes straight through. If the clock were still set, the inner call would join a burst that is already being served, and near the limit it would only swap the State of a future that is about to finish, so the new work would be lost. Clearing the clock first makes the inner call start a fresh burst. It also covers an action that throws, because the burst is then already over.

Cancel must forget the burst as well. Without that, a caller who cancels deliberately and later debounces with the same value would inherit an old clock, possibly one past its limit, and the work would be attached to a cancelled future that Execute refuses to run. When ContinueBurst replaces a future it builds the successor first, so the clock is copied before Cancel drops it. Ordinary futures never set the clock, and clearing a null field does nothing to them.

For arguments, a null action is refused at once, and a maxWait below wait raises ArgumentOutOfRangeException, since no call could ever honour the full wait and the two values have most likely been swapped. Equal values are fine and mean that later calls do not move the deadline at all. TimeSpan.MaxValue stands for no limit; I keep it out of the subtraction, because a wait of the same size must stay exactly TimeSpan.MaxValue for Schedule to recognise it and start no timer.

A test should use a short wait and limit, call at intervals below the wait, and pin down that the action runs while calls are still arriving and that it is the newest one. A dispatcher that only collects actions gives a deterministic check of the overdue case: after the limit, a further call returns the same object, and running the collected work invokes the last action once. Beyond that I would cover a new burst after a run, one after Cancel, an action that debounces itself, and the plain form still being put off without limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Hyena
@@ -82,6 +83,8 @@
         /// <summary>
         /// Cancels the earlier call before scheduling a fresh one, so only the last call in a burst
         /// runs, wait after it; pass the returned value back in as previouslyCalled.
+        /// Calls that never pause for wait put the action off for as long as they last; use the
+        /// overload taking maxWait to bound that.
         /// </summary>
         public static ICancelable Debounce (ICancelable previouslyCalled, TimeSpan wait, Action action, Action<Action> dispatcher = null)
         {
@@ -91,6 +94,43 @@
             } else {
                 return ScheduleOnce (wait, action, dispatcher);
             }
+        }
+
+        /// <summary>
+        /// Debounces with an upper bound: the newest action becomes due no later than maxWait after
+        /// the first call of a burst, even when calls never pause for wait. A burst ends when its
+        /// action starts or is cancelled; until then the maxWait of its first call holds. A maxWait
+        /// of TimeSpan.MaxValue sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Once the limit has passed, the due run is kept and only takes over the newest action. The
+        /// returned value is then previouslyCalled itself, still using its earlier dispatcher, which
+        /// must eventually run what it was given.
+        /// </remarks>
+        public static ICancelable Debounce (ICancelable previouslyCalled, TimeSpan wait, TimeSpan maxWait, Action action, Action<Action> dispatcher = null)
+        {
+            if (action == null) {
+                throw new ArgumentNullException ("action");
+            }
+
+            if (maxWait < wait) {
+                throw new ArgumentOutOfRangeException ("maxWait", "maxWait must not be shorter than wait");
+            }
+
+            var pending = previouslyCalled as Future<Action>;
+            if (pending != null) {
+                var continued = pending.ContinueBurst (wait, action, dispatcher);
+                if (continued != null) {
+                    return continued;
+                }
+            }
+
+            // There is no burst to continue, so this call is the first of a new one.
+            if (previouslyCalled != null) {
+                previouslyCalled.Cancel ();
+            }
+
+            return Future<Action>.StartBurst (wait, maxWait, (future) => { future.State (); return null; }, action, dispatcher);
         }
 
         //
@@ -116,6 +156,11 @@
         private TimeSpan due_time;
         private readonly object monitor = new object ();
 
+        // The clock is set only while a debounced action with a limit is pending. It starts at the
+        // first call of the burst and is handed on to each future that replaces the last.
+        private Stopwatch burst_clock;
+        private TimeSpan burst_limit;
+
         public bool IsCancelled {
             get { return cancelled; }
         }
@@ -150,6 +195,7 @@
         {
             lock (monitor) {
                 cancelled = true;
+                burst_clock = null;
                 DisposeTimer ();
             }
         }
@@ -159,6 +205,57 @@
             if (timer != null) {
                 timer.Dispose ();
                 timer = null;
+            }
+        }
+
+        internal static Future<T> StartBurst (TimeSpan wait, TimeSpan maxWait, FutureHandler<T> handler, T state, Action<Action> dispatcher)
+        {
+            var future = new Future<T> () {
+                State = state,
+                due_time = wait,
+                handler = handler,
+                dispatcher = dispatcher,
+                burst_clock = Stopwatch.StartNew (),
+                burst_limit = maxWait
+            };
+
+            future.Schedule ();
+
+            return future;
+        }
+
+        /// <summary>
+        /// Puts a pending burst off by wait, within its limit. Returns the future that will run with
+        /// the given state, or null if no burst is pending.
+        /// </summary>
+        internal Future<T> ContinueBurst (TimeSpan wait, T state, Action<Action> dispatcher)
+        {
+            lock (monitor) {
+                if (burst_clock == null) {
+                    return null;
+                }
+
+                var remaining = burst_limit == TimeSpan.MaxValue ? burst_limit : burst_limit - burst_clock.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
+                    // The timer is never set beyond the limit, so this run is already due and may be
+                    // waiting in the dispatcher. Replacing it would let rapid calls hold it back.
+                    State = state;
+                    return this;
+                }
+
+                var next = new Future<T> () {
+                    State = state,
+                    due_time = wait < remaining ? wait : remaining,
+                    handler = handler,
+                    dispatcher = dispatcher,
+                    burst_clock = burst_clock,
+                    burst_limit = burst_limit
+                };
+
+                Cancel ();
+                next.Schedule ();
+
+                return next;
             }
         }
 
@@ -188,6 +285,9 @@
                 if (cancelled) {
                     return;
                 }
+                // The burst ends before the handler runs, so a handler that debounces itself again
+                // starts a new one.
+                burst_clock = null;
                 var next_due_time = handler (this);
                 // Rescheduling needs a non-null, non-negative result; for example, returning
                 // TimeSpan.FromSeconds(2) runs again two seconds later, while null or a negative
